Stopping an upload is unreliable. Stop acts only when a connection object exists, and even then an interrupted part is tried again unless the task is cancelled. A stop that lands between parts or in the pause before a retry is lost. A walk that ends early still goes on to completion with parts missing.

Stop should end the current run wherever it is, apart from letting a signing or join request already in flight finish, and leave the task's status alone. Parts should be joined only when all are uploaded. Starting again should pick up the missing parts and take over from any unfinished run.

Stop has one lever today: the connection field. If it is null, Stop does nothing at all. If it is set, Stop cancels and disposes the connection, clears the field and sets waitEvent so that the blocked thread wakes. Nothing records that a stop was asked for, so code that runs a moment later has no way to know about it. That missing memory is the cause of almost everything wrong here.

The field is also a poor sign of whether a part is in flight. It is assigned inside the delegate queued for the main thread and is not cleared when a part finishes. During the header request for the next part it therefore still holds the finished connection. A Stop at that moment cancels something already done and sets waitEvent. The next part then resets waitEvent and goes out as if nothing had happened.

The hand-over to the main thread has a gap of its own. Once the start is queued but before it runs, a Stop that finds the previous connection wakes the waiting thread, yet the queued delegate still creates and starts the new one. A part then goes out after the stop, with nobody waiting for it.

Even a well-timed Stop does not hold. Take three parts, TryTimes at 3, and a Stop during the first try of the part at index 1, with the task not cancelled. Under the present lines uploadBlock wakes, normally with no ETag, so the try yields nothing. The loop then waits 1000 ms and calls mkBlock again with i at 1, because its only guard is task.IsNotCancel. With the new lines the wait is skipped, the loop returns without another try, and the walk ends with the task's status untouched. The entry at index 0 keeps OK, and those at 1 and 2 stay open for the next Start.

The second fault sits after the walk. Completion runs whenever the task is not cancelled and its status is not Failed, and the comment there says this includes a walk that stopped early on a status change. With three parts where only index 0 is done and the status has moved away from Start, the loop breaks and the code goes on to join one real part and two without ETags. Whatever comes back probably replaces the status the caller had just set. The new condition needs allUploaded, which is false in that case, so the run simply returns.

I want the stop to belong to a run, not to the object. A plain boolean field would be the smallest fix, but Start would have to clear it. A caller that stops and quickly starts again could then clear it before the old thread had looked, and two walks would go on side by side. A CancellationTokenSource made by each Start avoids that: the old run holds its own token, and that token stays cancelled. It comes with System.Threading, which the present code already relies on for ManualResetEvent.

Stop then only signals the current source under a lock. Start installs its source under the same lock, and its finally block clears the field only if it still holds that source, then disposes it. Keeping the disposal inside the lock means Stop can never signal a disposed source. If an earlier run is still going when Start is called, Start signals it first, because otherwise Stop would have no way to reach it. That is a visible change for anyone who overlaps two runs, but two walks over the same list only send the same parts twice.

The connection and its event become locals of a new sendBlock method, so two runs can no longer wake each other. A callback registered on the token sets the event and queues the cancellation on the main thread. The queued start checks the token first. Both orders are then safe: either the start sees the stop and does nothing, or the connection exists by the time the queued cancellation runs. The connection variable is touched only on the main thread, so it needs no lock of its own. One consequence is that Stop may return slightly before the connection is really cancelled, whereas today it cancels directly on the calling thread.

I leave the local event undisposed on purpose. A late callback from the connection delegate can still call Set after the waiting thread has gone, and a disposed event would throw on the main thread. The token registration, on the other hand, is disposed as soon as the wait ends, so a later Stop does not reach back to a finished connection. Progress from the part's delegate is dropped once the run is stopped, so a listener does not see a stopped upload creep forward.

Both one-second pauses turn into a wait on the token's handle. An undisturbed pause still lasts 1000 ms, and a stop cuts it short. The header request through WebHelper has no such hook, so a stop during it takes effect when the call returns; the argument 20 is probably its timeout in seconds. mkBlock then checks the token before it sends the body, which is the costly half. I accept that delay over reaching into a shared helper.

Exceptions need a decision. An exception on the last try is rethrown today and leaves the method. I keep that for a run that is still wanted, but a stopped run breaks out quietly, because an error from work nobody wants any more should not surface as a failure. The same goes for Failed: the walk sets it for a missing result only when the run was not stopped. Real failures without a stop still set Failed as they do now.

A part that finishes just as Stop arrives must not be wasted. sendBlock returns whatever response the delegate holds, as the present code reads it after waking, so an ETag that already came back is stored and the next run skips the part. A stop after the last part but before completion leaves all parts done, and the next Start goes straight to joining them. Once the join request is under way I let it finish and report its result, since the server may already have joined the parts.

One limit stays. A Stop before Start has installed its source is not remembered, because no run exists yet. A caller that also moves the status away from Start is still covered, since the walk checks it before each open part and now returns without trying to complete. Anyone who calls Stop and leaves the status alone will find it unchanged afterwards, where today the part would probably be retried. That is the intended meaning of stop, but screens that wait for a final status should be checked.

Tests should pin down a Stop at four moments: during the header request, between queuing and starting the connection, during the PUT, and in the pause after a failed try. Each should end with no further part sent, no completion request and no status change. Further cases should cover a second Start that sends only the open parts, a Start that overtakes a run still winding down, a status change halfway through that no longer leads to completion, and an undisturbed upload that still completes. The last try without a stop should still rethrow its exception.

@@ -3,10 +3,13 @@
  * walks the block list in Extra, skips parts already marked OK, and reads each remaining part from
  * disk. Each part goes through retryMkBlock, then mkBlock, then uploadBlock. For each part,
  * mkBlock fetches signed headers from an auth URL keyed by the part's SHA-256. uploadBlock then
- * sends a PUT through an NSUrlConnection started on the main thread, and blocks on waitEvent until
- * the connection delegate finishes or Stop wakes it. mkComplete then posts an XML list of part
- * numbers and ETags. Status and progress go out through TaskUpdate, and nothing is reported once
- * the task is cancelled.
+ * builds a PUT request and hands it to sendBlock, which sends it through an NSUrlConnection started
+ * on the main thread and blocks until the connection delegate finishes or Stop wakes it. Once every
+ * part is uploaded, mkComplete posts an XML list of part numbers and ETags. Status and progress go
+ * out through TaskUpdate, and nothing is reported once the task is cancelled.
+ *
+ * Each Start is one run with its own stop signal. Stop ends the run in progress and leaves the
+ * status of the task alone; a later Start skips the parts marked OK and goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,14 @@
         private TaskInfo task;
         private TaskActionDelegate taskUpdate;
         /// <summary>
-        /// Set on the main thread by uploadBlock and cleared by Stop; Stop acts only while a
-        /// connection exists.
-        /// </summary>
-        private NSUrlConnection connection;
-        /// <summary>
-        /// Handshake between the uploading thread and either the connection callbacks or Stop.
-        /// </summary>
-        private ManualResetEvent waitEvent = new ManualResetEvent(false);
+        /// Guards stopSource, so that Stop never signals a source that has been disposed.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Stop signal of the run in progress, or null while there is none. Every run has its own,
+        /// so a new Start cannot revive a stopped run that is still winding down.
+        /// </summary>
+        private CancellationTokenSource stopSource;
 
         public BlkputExtra Extra { get; set; }
 
@@ -97,14 +100,60 @@
             return (int)Math.Ceiling(fsize / 5.24288E+06);
         }
 
+        /// <summary>
+        /// Uploads the parts not yet marked OK and then completes the upload, all on the calling
+        /// thread. Returns early, without touching the status, when Stop is called. A run that is
+        /// still going when Start is called again is stopped, and the new run takes over.
+        /// </summary>
         public void Start()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            lock (stopLock)
+            {
+                if (stopSource != null)
+                {
+                    stopSource.Cancel();
+                }
+                stopSource = source;
+            }
+            try
+            {
+                uploadParts(source.Token);
+            }
+            finally
+            {
+                lock (stopLock)
+                {
+                    // A newer run may have put its own source here already; that one must stay.
+                    if (stopSource == source)
+                    {
+                        stopSource = null;
+                    }
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The walk of one run. Completion follows only if the walk reached the end of the list
+        /// with every part uploaded.
+        /// </summary>
+        private void uploadParts(CancellationToken stop)
         {
             // Reset before the walk; in the loop only parts already marked OK add their length to
             // it.
             task.CompleteBlockSize = 0L;
+            bool allUploaded = true;
             BlkputRet[] blocks = Extra.Blocks;
             foreach (BlkputRet blkputRet in blocks)
             {
+                // Checked before the sizes are counted, because a newer run may be counting them
+                // again by now.
+                if (stop.IsCancellationRequested)
+                {
+                    allUploaded = false;
+                    break;
+                }
                 if (blkputRet.OK)
                 {
                     Log.Information("STREAM_PROGRESS Block exists ({0}/{1}) size: {2}", new object[3]
@@ -121,9 +170,11 @@
                     continue;
                 }
                 // Checked only before uploading a part, so parts already done are still counted
-                // after the status leaves Start. Leaving here does not mark the task failed.
+                // after the status leaves Start. Leaving here neither marks the task failed nor
+                // completes the upload.
                 if (task.Status != TaskStatusEnum.Start)
                 {
+                    allUploaded = false;
                     break;
                 }
                 Log.Information("STREAM_PROGRESS Block upload ({0}/{1}) offset: {2} length: {3}  task length: {4}", new object[5]
@@ -142,18 +193,23 @@
                     fileStream.Seek(blkputRet.Offset, SeekOrigin.Begin);
                     fileStream.Read(blockData, 0, (int)blkputRet.Length);
                 }
-                BlkputRet blkputRet2 = retryMkBlock(blockData, blkputRet.Index);
-                // A null or not-OK result marks the task Failed and stops the walk. An exception
-                // rethrown by retryMkBlock on its last try instead leaves Start.
+                BlkputRet blkputRet2 = retryMkBlock(blockData, blkputRet.Index, stop);
+                // A null or not-OK result stops the walk. It marks the task Failed unless the run
+                // was stopped, which is no failure. An exception rethrown by retryMkBlock on its
+                // last try instead leaves Start.
                 if (blkputRet2 == null || !blkputRet2.OK)
                 {
-                    updateStatus(TaskStatusEnum.Failed);
+                    allUploaded = false;
+                    if (!stop.IsCancellationRequested)
+                    {
+                        updateStatus(TaskStatusEnum.Failed);
+                    }
                     break;
                 }
             }
-            // Completion is attempted whenever the task is not cancelled and no part failed,
-            // including after the walk stopped early on a status change.
-            if (task.IsNotCancel && task.Status != TaskStatusEnum.Failed)
+            // The server can only join a full set of parts, so a walk that ended early goes no
+            // further. A stop after the last part also ends here, and the next Start completes.
+            if (allUploaded && !stop.IsCancellationRequested && task.IsNotCancel && task.Status != TaskStatusEnum.Failed)
             {
                 // A zero FileSize reports 100 here instead of dividing by zero.
                 task.ProgressValue = (task.FileSize > 0) ? (int)(task.CompletedSize * 100 / task.FileSize) : 100;
@@ -164,17 +220,18 @@
         }
 
         /// <summary>
-        /// Cancels the part being sent and sets waitEvent, so the thread blocked in uploadBlock
-        /// wakes and goes on to read whatever response the delegate holds.
+        /// Ends the run in progress, whether it is sending a part, waiting for a retry or between
+        /// parts. An auth or completion request already under way is not interrupted. Does nothing
+        /// while no run is going. The status of the task is left to the caller.
         /// </summary>
         public void Stop()
         {
-            if (connection != null)
-            {
-                connection.Cancel();
-                connection.Dispose();
-                connection = null;
-                waitEvent.Set();
+            lock (stopLock)
+            {
+                if (stopSource != null)
+                {
+                    stopSource.Cancel();
+                }
             }
         }
 
@@ -196,9 +253,9 @@
         }
 
         /// <summary>
-        /// Forwards only infos flagged IsBlockChild, such as the per-part ones uploadBlock builds.
-        /// The fire(task) calls in Start reach listeners only if the main task carries that flag
-        /// too.
+        /// Forwards only infos flagged IsBlockChild, such as the per-part ones sendBlock builds.
+        /// The fire(task) calls in uploadParts reach listeners only if the main task carries that
+        /// flag too.
         /// </summary>
         private void fire(TaskInfo info)
         {
@@ -209,21 +266,21 @@
         }
 
         /// <summary>
-        /// Makes up to Extra.TryTimes tries, one second apart, and stops early on cancel or once
-        /// the part entry has an ETag. Returns the part entry, or null if every try ended without
-        /// an ETag. An exception on the last try is rethrown.
-        /// </summary>
-        private BlkputRet retryMkBlock(byte[] block, int index)
+        /// Makes up to Extra.TryTimes tries, one second apart, and ends early on cancel, on Stop
+        /// or once the part entry has an ETag. Returns the part entry, or null if every try ended
+        /// without an ETag. An exception on the last try is rethrown unless the run was stopped.
+        /// </summary>
+        private BlkputRet retryMkBlock(byte[] block, int index, CancellationToken stop)
         {
             for (int i = 0; i < Extra.TryTimes; i++)
             {
-                if (!task.IsNotCancel)
+                if (!task.IsNotCancel || stop.IsCancellationRequested)
                 {
                     break;
                 }
                 try
                 {
-                    BlkputRet blkputRet = mkBlock(block, index);
+                    BlkputRet blkputRet = mkBlock(block, index, stop);
                     if (blkputRet != null)
                     {
                         // The result is stored on the shared entry by index, because mkComplete
@@ -234,13 +291,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nobody waits for the part any more, so its error is not passed on.
+                    if (stop.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     if (i == Extra.TryTimes - 1)
                     {
                         throw ex;
                     }
-                    // SpinUntil with a condition that is always false simply waits the full 1000
-                    // ms before the next try.
-                    SpinWait.SpinUntil(() => false, 1000);
+                    // Waits 1000 ms before the next try; Stop cuts the wait short and the check at
+                    // the top of the loop then ends it.
+                    stop.WaitHandle.WaitOne(1000);
                     continue;
                 }
                 if (!string.IsNullOrEmpty(Extra.Blocks[index].ETag))
@@ -251,12 +313,12 @@
                 {
                     return null;
                 }
-                SpinWait.SpinUntil(() => false, 1000);
+                stop.WaitHandle.WaitOne(1000);
             }
             return Extra.Blocks[index];
         }
 
-        private BlkputRet mkBlock(byte[] block, int index)
+        private BlkputRet mkBlock(byte[] block, int index, CancellationToken stop)
         {
             // Part numbers are 1-based, so index 0 is sent as part 1, and log-file transfers use
             // the feedback auth URL. The reply text holds the headers that uploadBlock parses.
@@ -264,10 +326,10 @@
             string token = WebHelper.Shares.GetString(url, 20, "").ToString();
             string uploadUrl = string.Format(AirSetting.UrlS3PartUpload, task.CloudBucket, task.CloudKey, index + 1, task.CloudToken);
             // An empty auth reply skips the upload and returns null, which retryMkBlock treats as
-            // a try without an ETag.
-            if (!string.IsNullOrEmpty(token))
-            {
-                string etag = uploadBlock(uploadUrl, token, block);
+            // a try without an ETag. So does a Stop that came in while the auth reply was awaited.
+            if (!string.IsNullOrEmpty(token) && !stop.IsCancellationRequested)
+            {
+                string etag = uploadBlock(uploadUrl, token, block, stop);
                 if (!string.IsNullOrEmpty(etag))
                 {
                     BlkputRet blkputRet = new BlkputRet();
@@ -322,7 +384,73 @@
             return result;
         }
 
-        private string uploadBlock(string url, string token, byte[] blkdata)
+        /// <summary>
+        /// Sends one part and blocks until the connection delegate reports an end or the run is
+        /// stopped. Returns the response the delegate holds by then, which may be null. After a
+        /// stop it can still be a full response, and the ETag in it is worth keeping.
+        /// </summary>
+        private NSHttpUrlResponse sendBlock(NSUrlRequest request, string url, long contentLength, CancellationToken stop)
+        {
+            // Not disposed here, because a late callback may still set it after this method has
+            // returned.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            // Touched only on the main thread, so starting and cancelling cannot overlap.
+            NSUrlConnection connection = null;
+            // A child TaskInfo sized to this block lets the connection delegate report this
+            // part's progress separately.
+            TBUrlConnectionDelegate ucd = new TBUrlConnectionDelegate(new TaskInfo
+            {
+                FileSize = contentLength,
+                IsBlockChild = true,
+                Status = TaskStatusEnum.Start,
+                Url = url
+            });
+            // Passes child progress on while the run is wanted, and releases the waiting thread
+            // once the child's status leaves Start.
+            ucd.TaskUpdate += delegate (TaskInfo p, EventArgs ev)
+            {
+                if (!stop.IsCancellationRequested)
+                {
+                    fire(p);
+                }
+                if (p.Status != TaskStatusEnum.Start)
+                {
+                    finished.Set();
+                }
+            };
+            // The registration ends with the wait, so a later Stop leaves this connection alone.
+            using (stop.Register(delegate
+            {
+                finished.Set();
+                BeginInvokeOnMainThread(delegate
+                {
+                    if (connection != null)
+                    {
+                        connection.Cancel();
+                        connection.Dispose();
+                        connection = null;
+                    }
+                });
+            }))
+            {
+                // The connection is created and started on the main thread while this thread
+                // blocks in WaitOne. Start must therefore run off the main thread, or the queued
+                // start would never run.
+                BeginInvokeOnMainThread(delegate
+                {
+                    // A stop that came in while this was queued means nothing may be sent.
+                    if (!stop.IsCancellationRequested)
+                    {
+                        connection = NSUrlConnection.FromRequest(request, ucd);
+                        connection.Start();
+                    }
+                });
+                finished.WaitOne();
+            }
+            return ucd.Response;
+        }
+
+        private string uploadBlock(string url, string token, byte[] blkdata, CancellationToken stop)
         {
             string result = string.Empty;
             try
@@ -359,38 +487,7 @@
                 request.Body = nSMutableData;
                 stream.Dispose();
                 nSData.Dispose();
-                // Reset before the connection starts, so only this part's completion or Stop
-                // releases WaitOne.
-                waitEvent.Reset();
-                // A child TaskInfo sized to this block lets the connection delegate report this
-                // part's progress separately.
-                TBUrlConnectionDelegate ucd = new TBUrlConnectionDelegate(new TaskInfo
-                {
-                    FileSize = contentLength,
-                    IsBlockChild = true,
-                    Status = TaskStatusEnum.Start,
-                    Url = url
-                });
-                // Passes child progress on and releases the waiting thread once the child's status
-                // leaves Start.
-                ucd.TaskUpdate += delegate (TaskInfo p, EventArgs ev)
-                {
-                    fire(p);
-                    if (p.Status != TaskStatusEnum.Start)
-                    {
-                        waitEvent.Set();
-                    }
-                };
-                // The connection is created and started on the main thread while this thread
-                // blocks in WaitOne. Start must therefore run off the main thread, or the queued
-                // start would never run.
-                BeginInvokeOnMainThread(delegate
-                {
-                    connection = NSUrlConnection.FromRequest(request, ucd);
-                    connection.Start();
-                });
-                waitEvent.WaitOne();
-                NSHttpUrlResponse response = ucd.Response;
+                NSHttpUrlResponse response = sendBlock(request, url, contentLength, stop);
                 NSObject value;
                 // The part's ETag comes from the response headers; with no response or no ETag
                 // header, the result stays empty.
